In the cannon's spread shot, the left and right muzzle points each spell out the same degrees-to-radians trigonometry twice, so the side angle and pi value must agree in four places. State that geometry once, keeping every bullet's starting position as it is today.

ShootBulletCore builds bulletPosRight and bulletPosLeft from two near-identical Vector3 expressions. Each one adds or subtracts 16 from bulletAngle, multiplies by 3.1415926f, divides by 180f and scales by CANNON_LENGTH, once for the cosine and again for the sine. The only real difference between the muzzles is the sign of the 16, yet that sign is buried in four long lines. Someone moving a muzzle has to change the angle in both the x and y terms. If one is missed, the point no longer sits at CANNON_LENGTH on a single angle, and nothing complains.

I want one small method that takes an angle in degrees and returns the offset from the center, so each muzzle becomes a single call with bulletAngle + 16 or bulletAngle - 16. A local radians variable per side would remove the repeated conversion but still leave two copies of the vector construction. Switching to Mathf.Deg2Rad is tempting, but it could shift results in the last digits, so I keep the literal and the order of multiplication and division. The remark about the approximate pi moves to the method that now does the conversion, and the existing summary keeps describing where the muzzles sit.

With bulletAngle at 270, the present lines convert 286 degrees for the right point, about 4.9916 radians, giving roughly 0.276 and -0.961 times CANNON_LENGTH. The left point uses 254 degrees and gives about -0.276 and -0.961 times CANNON_LENGTH. The new calls pass 286 and 254 through the same arithmetic and produce the same offsets, with z still 0.

ShootBulletCore keeps its signature, and Prefabs.cs only registers the class by type, so nothing there needs to follow. A test should pin both offsets at 270 and at one angle off the axes, such as 200, where swapped sides or a mixed-up sine and cosine would show.

@@ -66,18 +66,26 @@
 	}
 
 	/// <summary>
+	/// Offset from the center to the point CANNON_LENGTH away at the given angle. The degrees are
+	/// converted using an approximate pi.
+	/// </summary>
+	protected Vector3 GetMuzzleOffset (float degrees)
+	{
+		float radians = degrees * 3.1415926f / 180f;
+		return new Vector3 (CANNON_LENGTH * Mathf.Cos (radians), CANNON_LENGTH * Mathf.Sin (radians), 0f);
+	}
+
+	/// <summary>
 	/// Each muzzle point lies CANNON_LENGTH from the center, 16 degrees to either side of
-	/// bulletAngle, with the degrees converted using an approximate pi. For bulletAngle 270 the
+	/// bulletAngle. For bulletAngle 270 the
 	/// right point sits at 286 degrees and the left at 254. Each muzzle fires one bullet straight
 	/// along bulletAngle and one turned 15 degrees outward, so four bullets in all.
 	/// </summary>
 	protected void ShootBulletCore (float speed)
 	{
 		// bullet position
-		Vector3 bulletPosRight = new Vector3 (CANNON_LENGTH * Mathf.Cos ((bulletAngle + 16) * 3.1415926f / 180f), 
-			                        CANNON_LENGTH * Mathf.Sin ((bulletAngle + 16) * 3.1415926f / 180f), 0f);
-		Vector3 bulletPosLeft = new Vector3 (CANNON_LENGTH * Mathf.Cos ((bulletAngle - 16) * 3.1415926f / 180f), 
-			                       CANNON_LENGTH * Mathf.Sin ((bulletAngle - 16) * 3.1415926f / 180f), 0f);
+		Vector3 bulletPosRight = GetMuzzleOffset (bulletAngle + 16);
+		Vector3 bulletPosLeft = GetMuzzleOffset (bulletAngle - 16);
 		// right up
 		GameObject instObj = SaitamaUtil.GetEnemyBullet (); 
 		instObj.transform.position = this.transform.position + bulletPosRight;
